The workshop tests follow enhancing, decomposing, making and alchemy through only one completed job on each page. The descent scenario does enhance twice, but never checks what the two steps cost. A page that keeps a stale cost, count or item after its first job would still pass. Players do several jobs in one visit, so please cover a second job on each of these four pages, with its price taken from what the first one left. Also cover moving between making and alchemy, which spend the same ore. All present checks must stay.

The tests for these four pages share one shape: open a page, do the job once, check what was taken and given, and finish. The enhance test ends with the sword at step 1, the page showing 18/2 ore and the money down by 500. The decompose test ends when the result cell is gone and the bag reads 4 / 40. Making ends at 11 potions, alchemy at 4 jewels and 15 ore.

What stays unproven is the state each page is left in. After a server answer the window has to refresh its counts, release or keep its item, and accept another press of the button. A window that handles the first answer correctly and then sends an old item, or stays locked, satisfies every one of those endings.

The descent scenario comes closest, because it presses the enhance button twice to reach +2. It waits only for the sword's step, though. If the second enhancement took no money, nothing in that part would notice. It is preparation for another page, so I don't want to load it with price checks. The second step deserves a case of its own.

I considered lengthening the four existing tests instead. Each has a name describing a single job, and a failure in its second half would read as a failure of the first. Separate facts keep the report clear, and each starts from a fresh entry to the town through ShowMenu. The cost is a few repeated opening clicks, which I accept.

To keep those cases short I want small helpers for the steps that now repeat: EnhanceTo for a step, MakePotion for a potion, MakeJewel for a jewel, and NextMenu for going back to the hero menu and on to another page. An Ore reader beside Money covers the count that several jobs spend. The descent scenario already spells out the same presses and the same back-and-open pair, so it can use EnhanceTo and NextMenu with the same clicks and waits in the same order.

For enhancing, I take the money before the first step, go to step 1 and wait until the page's icon shows +1. At that point the cost should still read 500 and the next icon should read +2. After the second step, a sword that began with 20 ore in the bag should leave 16, and the money should be down by 1000. Under the present endings the only amounts pinned are 18/2 and a drop of 500.

I deliberately don't read the page's labels after step 2. The descent comment calls +2 the enhance page's last step, so the window may well show something different there, and I have no basis for saying what. The item's own step, the ore and the money are enough to prove that the second job happened and was paid for. The +2 on the next icon after the first step is my inference from how the steps run, and it is worth confirming on the first run.

For decomposing, the second item is the armour at place 33. The first job has to finish completely before it is picked: the sword gone, 23 ore held and the result cell cleared. Then clicking the armour should bring back a result of x 3 Iron Ore. After the button, place 33 is empty, the ore is 26 and the bag reads 3 / 40. Waiting for the cleared cell matters, because otherwise the sword's old result could be mistaken for the armour's.

Making differs, because the recipe seems to remain picked after a job: the present test waits for the same count label to become 18/2. So the second potion needs no new selection. I check that the name is still Healing Potion and the price still 100, then make another. With the two presses the label goes from 20/2 to 16/2, the potions reach 12 and the money falls by 200, where the present test stops at 11 and 100.

Alchemy clears its item name after a job, which the present test already waits for, so a second jewel needs its recipe picked again. MakeJewel presses the second tab each time before picking. I can't be sure that the window keeps its tab after an answer, and pressing it again should be harmless. The helper also waits for the name to clear, so the next pick doesn't race the refresh. Two jewels give a count of 5, leave 10 ore and cost 400.

The last case crosses pages. Making and alchemy both use ore, so a potion followed by a jewel should leave 13: 20 less 2, then less 5. The money should be down by 300, the 100 and the 200 together. Going back to the making page should then show 13/2 on the potion's recipe. That final look is the point, since it catches a window that keeps its count from the previous visit.

That case relies on the back button serving the making window as it serves the enhance and alchemy pages in the descent scenario. It is probably the same button of the hero menu, as all of these pages open from there, but it has to be checked when the case first runs. If it were wrong, the case would fail at the click and not pass silently.

I leave polishing, reforging and attaching jewels out of this. Second runs there would rest on prices or places that I would have to guess, and a guessed number in a test is worse than a missing one. The four pages chosen have amounts that follow from what their first jobs already establish, apart from the next step's icon that I noted.

No present assertion is loosened. The making test does its press and wait through MakePotion with the same 18/2 condition, then keeps its checks for 11 potions and 100 money. The descent scenario still waits for step 1 and step 2 before it leaves the page. The new facts use the same Until waits for server answers as the rest, so they add no timing rule of their own.

@@ -40,6 +40,40 @@
 
 	static long Money() { return Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_MONEY); }
 
+	static ulong Ore() { return Global.ItemMgr.GetItemCount(4001); }
+
+	// Back from the open page to the hero menu, then the menu's button of the next page.
+	static void NextMenu(string Button)
+	{
+		LoginJobs.Click(MENU + "Top/BackButton");
+		LoginJobs.Click(MENU + "MainMenuBtns/Btns/" + Button);
+	}
+
+	// The enhance page's button, until the sword has that step.
+	static void EnhanceTo(int Step)
+	{
+		LoginJobs.Click(SHOP + "Enhanced/EnhanceBtn");
+		LoginJobs.Until(() => Global.ItemMgr.FindItem(32).GetEnhanced() == Step);
+	}
+
+	// The making window's button with the potion picked, until its recipe shows that ore.
+	static void MakePotion(string OreLabel)
+	{
+		LoginJobs.Click("MakingWindow/MakeBtn");
+		LoginJobs.Until(() => LoginJobs.Label("MakingWindow/Recipe/Item1/Icon2D/m_CountLabel") == OreLabel);
+	}
+
+	// The jewel's recipe picked and made, until the bag holds that many and the window is ready for the next.
+	static void MakeJewel(ulong JewelsAfter)
+	{
+		LoginJobs.Click("AlchemyWindow/Tabs/Tab2");
+		LoginJobs.Click("AlchemyWindow/List/Grid/AlchemyListCell/m_IconPos/Icon2D");
+		Assert.Equal("Craft Jewel", LoginJobs.Label("AlchemyWindow/m_ItemNameLabel"));
+		LoginJobs.Click("AlchemyWindow/m_AlchemyBtn");
+		LoginJobs.Until(() => Global.ItemMgr.GetItemCount(3001) == JewelsAfter);
+		LoginJobs.Until(() => LoginJobs.Label("AlchemyWindow/m_ItemNameLabel") == "");
+	}
+
 	[Fact]
 	public void EnhanceRaisesTheSwordOneStepForItsOreAndMoney()
 	{
@@ -64,6 +98,23 @@
 	}
 
 	[Fact]
+	public void EnhanceGoesOnToTheSecondStepForItsOreAndMoneyAgain()
+	{
+		ShowMenu("EnhancedButton");
+		LoginJobs.Click(CELL);
+		long Before = Money();
+		EnhanceTo(1);
+		LoginJobs.Until(() => LoginJobs.Label(SHOP + "Enhanced/m_ItemIconPos/Icon2D/m_TopTextLabel") == "+1");
+
+		// The sword stays on the page, now with the cost and look of the second step.
+		Assert.Equal("500", LoginJobs.Label(SHOP + "Enhanced/m_EnhancedCostLabel"));
+		Assert.Equal("+2", LoginJobs.Label(SHOP + "Enhanced/m_NextItemIconPos/Icon2D/m_TopTextLabel"));
+		EnhanceTo(2);
+		Assert.Equal(16ul, Ore());
+		Assert.Equal(Before - 1000, Money());
+	}
+
+	[Fact]
 	public void DecomposeTakesTheSwordAndGivesOre()
 	{
 		ShowMenu("DecomposeButton");
@@ -75,6 +126,25 @@
 		LoginJobs.Until(() => Global.ItemMgr.FindItem(32) == null && Global.ItemMgr.GetItemCount(4001) == 23);
 		LoginJobs.Until(() => Boot.Find(SHOP + "Decompose/List/Grid/DecomposeResultCell") == null);
 		Assert.Equal("4 / 40", LoginJobs.Label("InventoryWindow/m_PageText"));
+	}
+
+	[Fact]
+	public void DecomposeTakesTheArmourAfterTheSword()
+	{
+		ShowMenu("DecomposeButton");
+		LoginJobs.Click(CELL);
+		LoginJobs.Click(SHOP + "Decompose/DecomposeBtn");
+		LoginJobs.Until(() => Global.ItemMgr.FindItem(32) == null && Ore() == 23);
+		LoginJobs.Until(() => Boot.Find(SHOP + "Decompose/List/Grid/DecomposeResultCell") == null);
+
+		// The page is empty again: the armour goes on it with its own result.
+		ClickItem(33);
+		Assert.Equal("x 3", LoginJobs.Label(SHOP + "Decompose/List/Grid/DecomposeResultCell/m_ItemCountLabel"));
+		Assert.Equal("Iron Ore", LoginJobs.Label(SHOP + "Decompose/List/Grid/DecomposeResultCell/m_ItemNameLabel"));
+		LoginJobs.Click(SHOP + "Decompose/DecomposeBtn");
+		LoginJobs.Until(() => Global.ItemMgr.FindItem(33) == null && Ore() == 26);
+		LoginJobs.Until(() => Boot.Find(SHOP + "Decompose/List/Grid/DecomposeResultCell") == null);
+		Assert.Equal("3 / 40", LoginJobs.Label("InventoryWindow/m_PageText"));
 	}
 
 	[Fact]
@@ -88,10 +158,26 @@
 		Assert.Equal("100", LoginJobs.Label("MakingWindow/PriceIcon/m_CountLabel"));
 		long Before = Money();
 
-		LoginJobs.Click("MakingWindow/MakeBtn");
-		LoginJobs.Until(() => LoginJobs.Label("MakingWindow/Recipe/Item1/Icon2D/m_CountLabel") == "18/2");
+		MakePotion("18/2");
 		Assert.Equal(11ul, Global.ItemMgr.GetItemCount(2001));
 		Assert.Equal(Before - 100, Money());
+	}
+
+	[Fact]
+	public void MakingASecondPotionTakesItsPriceAgain()
+	{
+		ShowMenu("MakeButton");
+		LoginJobs.Click("MakingWindow/WindowBack/Tab/Tab1");
+		long Before = Money();
+		MakePotion("18/2");
+
+		// The recipe stays picked for the next one.
+		Assert.Equal("Healing Potion", LoginJobs.Label("MakingWindow/m_ItemName"));
+		Assert.Equal("100", LoginJobs.Label("MakingWindow/PriceIcon/m_CountLabel"));
+		MakePotion("16/2");
+		Assert.Equal(12ul, Global.ItemMgr.GetItemCount(2001));
+		Assert.Equal(16ul, Ore());
+		Assert.Equal(Before - 200, Money());
 	}
 
 	[Fact]
@@ -110,6 +196,38 @@
 		Assert.Equal(15ul, Global.ItemMgr.GetItemCount(4001));
 		LoginJobs.Until(() => LoginJobs.Label("AlchemyWindow/m_ItemNameLabel") == "");
 		Assert.Equal(Before - 200, Money());
+	}
+
+	[Fact]
+	public void AlchemyMakesASecondJewelWhenItsRecipeIsPickedAgain()
+	{
+		ShowMenu("AlchemyButton");
+		long Before = Money();
+		MakeJewel(4);
+		Assert.Equal(15ul, Ore());
+
+		MakeJewel(5);
+		Assert.Equal(10ul, Ore());
+		Assert.Equal(Before - 400, Money());
+	}
+
+	[Fact]
+	public void MakingAndAlchemyInOneVisitSpendTheSameOre()
+	{
+		ShowMenu("MakeButton");
+		LoginJobs.Click("MakingWindow/WindowBack/Tab/Tab1");
+		long Before = Money();
+		MakePotion("18/2");
+
+		NextMenu("AlchemyButton");
+		MakeJewel(4);
+		Assert.Equal(13ul, Ore());
+		Assert.Equal(Before - 300, Money());
+
+		// Back on the making page, the potion's recipe counts the ore the jewel left.
+		NextMenu("MakeButton");
+		LoginJobs.Click("MakingWindow/WindowBack/Tab/Tab1");
+		Assert.Equal("13/2", LoginJobs.Label("MakingWindow/Recipe/Item1/Icon2D/m_CountLabel"));
 	}
 
 	[Fact]
@@ -201,12 +319,9 @@
 		// The sword enhanced to +2 (the enhance page's last step), a second sword from five potions.
 		ShowMenu("EnhancedButton");
 		LoginJobs.Click(CELL);
-		LoginJobs.Click(SHOP + "Enhanced/EnhanceBtn");
-		LoginJobs.Until(() => Global.ItemMgr.FindItem(32).GetEnhanced() == 1);
-		LoginJobs.Click(SHOP + "Enhanced/EnhanceBtn");
-		LoginJobs.Until(() => Global.ItemMgr.FindItem(32).GetEnhanced() == 2);
-		LoginJobs.Click(MENU + "Top/BackButton");
-		LoginJobs.Click(MENU + "MainMenuBtns/Btns/AlchemyButton");
+		EnhanceTo(1);
+		EnhanceTo(2);
+		NextMenu("AlchemyButton");
 		LoginJobs.Click("AlchemyWindow/List/Grid/AlchemyListCell/m_IconPos/Icon2D");
 		LoginJobs.Click("AlchemyWindow/m_AlchemyBtn");
 		// The bag's first free place (37) holds it.
@@ -216,8 +331,7 @@
 		Assert.Equal(5ul, Global.ItemMgr.GetItemCount(2001));
 
 		// On the descent page the +2 sword is the material, the new one the item; the ore pays.
-		LoginJobs.Click(MENU + "Top/BackButton");
-		LoginJobs.Click(MENU + "MainMenuBtns/Btns/DescentButton");
+		NextMenu("DescentButton");
 		ClickItem(32);
 		LoginJobs.Click("ItemToolTip/Buttons/Button1");
 		Assert.Equal("+2", LoginJobs.Label(SHOP + "Descent/m_MaterialItemIconPos/Icon2D/m_TopTextLabel"));
